The sword pool and room escape tests each spell out the same sweep check by hand: read the question, agree to it, wait for the request, compare its map. Two copies can drift apart, and neither shows that the player is asked before anything is sent. The shared check should be stated once, keep everything it verifies today, and also require that no sweep request exists before the player agrees.

Both sweep steps follow the same script. After the panel's handler runs, the test compares Game.Box.textLabel.text with the expected question, sends OnFirstClick to the box, waits until Game.Sent("WipeDungeon") holds one request, and compares the map field of that request. Only the question and the map differ: the sword pool expects "10", and the room escape expects whatever MiscRoomEscapeProxy.MapID() gives. With the script written out twice, a change in how a sweep is confirmed has to be made in both tests, and a check added to one is easily forgotten in the other.

There is also a small gap in the script. It reads the question and then waits for a count of one, but never looks at the requests in between. Suppose a panel opened its box and sent WipeDungeon at the same moment, with the click doing nothing more. The question would match, the count would reach one and the map would be right, so the present lines would pass although the player was never really asked. With an empty check placed before the click, the same panel fails there as soon as its request is recorded. The check does not wait for frames, so a request that is recorded late could still slip past it; I accept that, because pumping frames at this point would alter the timing of both tests.

I put the script into a static helper beside Die, which already plays that role for the death frame. It takes the question and the map as strings, since those are the only two things that vary. I leave the call that opens the box in each test: the handler names differ, OnHandleRaids and OnBtnWipe, and keeping them there lets a reader see which button is pressed. It also spares the helper from needing a common type for the two panels. The comments above the calls still describe what happens, so they stay as they are.

The helper only suits the first sweep of a test. It insists on no WipeDungeon before the click, waits for exactly one and reads the element at index 0. Both callers are in that position, and I say so in the summary. A parameter for the expected count would be more general, but neither caller has a use for it.

For the sword pool, the question about 20 and the map "10" go in, and the same two comparisons come out, with the empty check between them. For the room escape, the question about level 3 and 30 goes in with MapID() turned into text. One detail shifts: MapID() is now read before the click instead of after the request arrives. It is probably a fixed value, so the comparison should not change, but that is worth confirming when the test runs.

@@ -21,6 +21,21 @@
         Game.Push("{'id':'Dead','sn':1,'dead':true,'town':" + (town ? "true" : "false") + ",'deathCount':" + deathCount + "}");
         Assert.True(WindowControl.CheckWindowShow(30));
         return Object.FindObjectOfType<ReliveDialog>();
+    }
+
+    /// <summary>
+    /// Agrees to the sweep question that is open in the message box. It requires the box to show
+    /// the given question and no WipeDungeon to be recorded before the click, then waits for the
+    /// request and checks the map it names. It is meant for the first sweep of a test, because it
+    /// expects exactly one WipeDungeon afterwards.
+    /// </summary>
+    static void ConfirmSweep(string question, string map)
+    {
+        Assert.Equal(question, Game.Box.textLabel.text);
+        Assert.Empty(Game.Sent("WipeDungeon"));
+        Game.Send(Game.Box, "OnFirstClick");
+        Game.Until(() => Game.Sent("WipeDungeon").Count == 1);
+        Assert.Equal(map, Game.Field(Game.Sent("WipeDungeon")[0], "map"));
     }
 
     [Fact]
@@ -90,10 +105,7 @@
         // A sweep asks to confirm the 20 shown in NeedMoney. The single WipeDungeon it sends names
         // map 10, the same map the easy mode uses.
         Game.Send(ui, "OnHandleRaids");
-        Assert.Equal("扫荡需要花费20元宝，是否扫荡？", Game.Box.textLabel.text);
-        Game.Send(Game.Box, "OnFirstClick");
-        Game.Until(() => Game.Sent("WipeDungeon").Count == 1);
-        Assert.Equal("10", Game.Field(Game.Sent("WipeDungeon")[0], "map"));
+        ConfirmSweep("扫荡需要花费20元宝，是否扫荡？", "10");
 
         // Switching to hard mode changes the mode text and the reward icon to item 1003. The sweep
         // is refused with PASS_DIFFICULT, but entering is allowed and leads to map 11.
@@ -170,10 +182,7 @@
         Game.Send(ui, "OnBtnWipe");
         // Sweeping up to level 3 costs 30. After confirmation, the WipeDungeon request carries the
         // map from MiscRoomEscapeProxy.MapID.
-        Assert.Equal("扫荡到第3关需要30元宝，是否扫荡？", Game.Box.textLabel.text);
-        Game.Send(Game.Box, "OnFirstClick");
-        Game.Until(() => Game.Sent("WipeDungeon").Count == 1);
-        Assert.Equal(MiscRoomEscapeProxy.MapID().ToString(), Game.Field(Game.Sent("WipeDungeon")[0], "map"));
+        ConfirmSweep("扫荡到第3关需要30元宝，是否扫荡？", MiscRoomEscapeProxy.MapID().ToString());
 
         Game.Send(ui, "OnBtnRank");
         // The rank request fills the grid with two entries, and the info view is hidden while
